A provider group can only be written out with every one of its CTD segments. Someone who wants to send the provider with just some contacts, for example the first one or those that suit a given recipient, has to alter the group's contact list before writing and restore it afterwards, which is easy to get wrong. Let callers choose, per contact and by its position, which CTD segments go into the text. The PRD segment is always written, the order stays as it is, the group itself is left untouched, and ordinary GetER7 output does not change.

GetER7 builds a list of segment texts, starting with PRD when it is set and then walking the CTD array from index zero to its end. Each CTD is asked for its own text, and the only reason one is left out is that it renders as an empty string. The caller has no say in that loop, so the method gives the whole group or nothing. A group may carry several contacts, since CTD is declared with HL7Repeat.True for both versions, and wanting only some of them in one particular message is a reasonable need.

Today the way to get there is to put a shorter array into CTD, call GetER7, and put the full array back. That changes the object just to print it. If rendering throws between the two assignments, the group keeps the shortened list unless the caller remembers a finally block. If another part of the program reads the same group in the meantime, it sees contacts missing. CTD is also a DataMember, so serializing the group at the wrong moment would store the reduced set. Writing a selection should be a read of the group and nothing more.

Cutting up the finished text is the other workaround, and it is worse. The caller would split on the carriage return and filter lines starting with CTD, but by then the parsed segment is gone and only text is left to judge by. The position is unreliable too, because a CTD that renders empty is dropped from the output, so the second CTD line need not be the second entry of the array. The choice belongs inside the loop, where both the segment and its index are at hand.

So I add a public method, GetER7WithSelectedCTD, that takes the parser options and a test receiving the CTD and its index and returning whether to write it. The index matters because "only the first contact" is perhaps the simplest selection of all, and a test that sees just the segment could answer it only by keeping a counter of its own. Func from the System namespace covers this shape, so no new delegate type and no new import is needed.

I give it its own name instead of a second GetER7 signature. The present GetER7 overrides a base member, and code that looks it up by name through reflection would find two candidates if I overloaded it. I do not know that anything does so, but a distinct name costs nothing and says at the call site that the result may be partial. I also prefer a method argument to a settable property on the group, since a property would be state that lingers after the call and would silently shorten the next ordinary GetER7 output.

The rendering itself should exist once. I move the body of GetER7 into a private WriteER7 that accepts an optional test, and GetER7 calls it with null, meaning that every CTD is written. The public selecting method refuses a null test with an ArgumentNullException. A caller who passes null there has most likely made a mistake, and sending all the contacts when a restricted set was intended is the wrong way to fail. Anyone who does want all of them already has GetER7.

Take a group whose PRD renders as "PRD|a" and whose two CTD entries render as "CTD|b" and "CTD|c". GetER7 gives "PRD|a\rCTD|b\rCTD|c" now and gives the same afterwards, because the null test skips the new condition. With a test that accepts only position 1, the new method gives "PRD|a\rCTD|c". With a test that always answers false it gives "PRD|a", with no trailing separator, since string.Join places the carriage return only between parts.

Some edges follow from where the condition sits. It runs before the segment is rendered, so a contact that is turned down is never asked for its text. The index is the one in the full array, so rejecting the first contact does not renumber the second. A CTD that the test accepts but that renders empty is still dropped by the existing check. If CTD is null or has no entries, the test is never called. A null entry in the array reaches the test as null; GetER7 fails on such an entry today and continues to, whereas a selecting caller can turn it down. An exception from the test simply propagates, and the group has not been altered.

Parsing does not change. ConsumeTextSegmentsForGroup still fills PRD first and then CTD, and I only extend its remark about order so that it covers both ways of writing. The file's opening description and the CTD member get a short mention as well, because someone reading the repeated segment is the person most likely to want this. The remark above the final join gains the case in which every contact is turned down.

Tests should pin the plain GetER7 text for a group with two contacts, so that the shared rendering cannot drift. They should then check selection by position and by segment, rejection of all contacts giving the PRD text alone, and the ArgumentNullException for a missing test. One more should compare the CTD array before and after a selecting call, both the reference and the entries, since leaving the group untouched is the main point. A last one can record the indexes handed to the test when the first contact is refused, expecting 0 and then 1.

@@ -3,6 +3,8 @@
  * field metadata declared for v23 and v231. CanConsume checks a text line's prefix to decide
  * whether the group can start there. ConsumeTextSegmentsForGroup then fills PRD and CTD from the
  * shared segment stack, and GetER7 writes them back in the same order, joined by carriage returns.
+ * GetER7WithSelectedCTD writes the same text, but leaves out the CTD segments that a test given by
+ * the caller turns down.
  * The required-segment map is built once per class in the static constructor and handed to the
  * base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -31,6 +33,10 @@
             [HL7Field( HL7Version.v231,3,HL7Repeat.False,HL7Required.True,  @"PRD")]
             public PRD PRD { get; set; }
 
+        /// <summary>
+        /// The repeating CTD segments of this provider. GetER7 writes all of them. To write only
+        /// some, leave this array as it is and call GetER7WithSelectedCTD.
+        /// </summary>
         [TorveNor.Design.Properties.PropertyClassificationAttribute("6 CTD", 6)]
             [DataMember]
             [HL7Field( HL7Version.v23,6,HL7Repeat.True,HL7Required.False,  @"CTD")]
@@ -38,7 +44,8 @@
             public CTD[] CTD { get; set; }
 	
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-            // PRD is read before CTD, which is the same order GetER7 emits them in.
+            // PRD is read before CTD, which is the same order GetER7 and GetER7WithSelectedCTD emit
+            // them in.
             PRD = PopSegmentParseAndCheckRequired<PRD>(availableData, options, "PRD");
             CTD = PopSegmentParseAndCheckRequiredArray<CTD>(availableData, options, "CTD");
         }
@@ -72,6 +79,34 @@
         }
         
         public override string GetER7(HL7ParserOptions options) {
+            // No test is passed, so every CTD is written.
+            return WriteER7(options, null);
+        }
+
+        /// <summary>
+        /// Writes the group like GetER7, but with only the CTD segments that the test accepts. PRD
+        /// is always written, and the group itself is not changed.
+        /// </summary>
+        /// <param name="options">The options handed on to each segment.</param>
+        /// <param name="includeCTD">
+        /// Called with each CTD and its zero-based position in the CTD array. Returns true to write
+        /// that segment and false to leave it out.
+        /// </param>
+        /// <returns>The chosen segments, joined by carriage returns.</returns>
+        /// <exception cref="ArgumentNullException">includeCTD is null.</exception>
+        public string GetER7WithSelectedCTD(HL7ParserOptions options, Func<CTD, int, bool> includeCTD) {
+            // A missing test is refused, so that it cannot pass for "write them all".
+            if (includeCTD == null) {
+                throw new ArgumentNullException("includeCTD");
+            }
+            return WriteER7(options, includeCTD);
+        }
+
+        /// <summary>
+        /// Shared by GetER7 and GetER7WithSelectedCTD. A null includeCTD means that every CTD is
+        /// written.
+        /// </summary>
+        private string WriteER7(HL7ParserOptions options, Func<CTD, int, bool> includeCTD) {
             List<string> segmentValues = new List<string>();
             if (this.PRD != null) {
                 string val = this.PRD.GetER7(options);
@@ -79,6 +114,11 @@
             }
             if (this.CTD != null && this.CTD.Length > 0) {
                 for (int i = 0; i < this.CTD.Length; i++) {
+                    // The test gets the position in the full array, so turning one CTD down does not
+                    // renumber those after it.
+                    if (includeCTD != null && !includeCTD(this.CTD[i], i)) {
+                        continue;
+                    }
                     string val = this.CTD[i].GetER7(options);
                     // Segments that render empty are dropped, so the joined text has no blank
                     // lines.
@@ -86,7 +126,8 @@
                 }
             }
             // An empty list gives an empty string. Parts "PRD|a" and "CTD|b" give "PRD|a\rCTD|b"
-            // with no trailing separator.
+            // with no trailing separator. If includeCTD turns every CTD down, the same group gives
+            // just "PRD|a".
             return string.Join("\r", segmentValues.ToArray());
         }
 
